N2Commands finds commands by eProtocolCommand, ID or description, but not by eN2ProtocolCommand, although every command reports such a value through its interface. Code holding only that value should be able to get its command back, or null if none matches. Existing lookups must behave as before.

Each N2Command translates its database ID two ways: the public ToEnum gives an eProtocolCommand, and the interface ToEnum casts the ID to eN2ProtocolCommand. The lookups cover only the first of these enums, along with numeric ID, string ID and description. Code that has taken an eN2ProtocolCommand from the interface therefore has no direct way back to the command. It has to know that the value is the ID in disguise and cast it to int itself, which spreads a detail of the command class among its users.

Converting to eProtocolCommand first would be the wrong route. The existing lookup for that enum compares raw numbers and relies on its numbering lining up with the database IDs, so it answers a different question. I prefer another GetItem overload that asks each command for its interface ToEnum result and compares that with the argument. Casting the argument to int and reusing the ID lookup would be shorter, but it would repeat the assumption behind the interface translation in a second place. Asking the command keeps the lookup the reverse of that translation, even if the translation changes later.

Take a loaded command with ID 3. Its interface value is (eN2ProtocolCommand)3, and today passing that value to GetItem without a cast matches no lookup for that type. With the overload, the same call returns the command with ID 3. If no loaded command has ID 99, (eN2ProtocolCommand)99 gives null, in line with the rule that every lookup returns null on a miss. Should two nodes carry the same ID, the first in the list wins.

The device builder calls GetItem with eProtocolCommand members and with strings; those arguments still bind to the same overloads, because one enum does not convert implicitly to the other. The summary at the top of the file lists the available lookups, so it has to mention the new one. A test should pin down the round trip for every loaded command, assuming distinct IDs, and the null result for an unknown value.

@@ -1,7 +1,8 @@
 /*
  * N2Commands is a lazily created singleton list of N2Command objects, built from the DBase N2Cmds
  * XML nodes. Each node supplies an ID and a Description. Commands can be looked up by
- * eProtocolCommand, numeric ID, string ID or description, and every lookup returns null on a miss.
+ * eProtocolCommand, eN2ProtocolCommand, numeric ID, string ID or description, and every lookup
+ * returns null on a miss.
  * N2Command translates its database ID two ways: the public ToEnum maps it onto eProtocolCommand,
  * and the interface ToEnum casts it to eN2ProtocolCommand. N2CmdExtendedInfo pairs a command with
  * a default flag and an optional list of device firmware types that limits where the command
@@ -61,6 +62,25 @@
         }
         
         /// <summary>
+        /// Finds the command whose interface ToEnum gives the requested value, so a value read from
+        /// an IN2ProtocolCommand leads back to its command. The first match in list order wins.
+        /// </summary>
+        public N2Command GetItem(eN2ProtocolCommand eN2ProtocolCmd)
+        {
+            foreach (N2Command oN2CmdCur in m_oListN2Cmds)
+            {
+                JALBERIO.Common.Devices.Gateway.IN2ProtocolCommand oN2ProtocolCmdCur = oN2CmdCur;
+
+                if (oN2ProtocolCmdCur.ToEnum() == eN2ProtocolCmd)
+                {
+                    return oN2CmdCur;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the enum's raw numeric value with each ID; no mapping through N2Command.ToEnum
         /// happens here. A match therefore depends on the eProtocolCommand numbering lining up with
         /// the database IDs. pSetDefaults calls this for Read and Write.
